The music path and the effects path in SoundSystem each carry their own copy of the same work: picking a clip from the asset bundle or from Resources, setting up a source and starting it, and muting or unmuting it. A change to any of these rules has to be made twice, and the copies can drift apart unnoticed. Please have each rule stated once and used by both paths. Nothing should change for callers: the same sources, volumes, mute states, return values and log messages, including the existing difference in how the two paths treat an unfinished bundle.

The music and effects halves of this class do three jobs in parallel, and each job is written out twice. One is deciding where a clip comes from, one is configuring and starting an AudioSource, and one is applying an enable flag to a source that already exists. The copies agree today, so there is no wrong behaviour to repair. The weakness is that nothing keeps them in agreement when somebody touches only one of them.

The mute pair is the simplest. SetEnableBGM checks _sourceMusic against null, sets mute to the negation of m, and calls Play if the source ends up unmuted. SetEnableFX does exactly that to the latest source of each name. The fact that unmuting also calls Play again is a deliberate-looking quirk, and it is explained only on the music side. I want that rule and its explanation in one method, SetSourceEnabled, that both call.

I keep the null check inside that shared method rather than at the call sites. The comment in the effects loop says destroyed sources compare equal to null in Unity and are skipped, and that depends on the comparison being made on a value typed as AudioSource. The parameter has that type, so Unity's overloaded comparison still applies. A music source that was never created takes the same early return.

I also keep the test on source.mute after the assignment instead of testing m directly. The two should be equivalent, but reading the property back is what both copies do now, and a refactor gains nothing by changing it. With m true, mute becomes false and Play is called; with m false, mute becomes true and the source is left running silently. Both results are the ones the present lines give.

Starting a source is the next pair. PlayBGM_ and Play_ both assign clip, volume, loop and a logarithmic rolloffMode, then call Play, then set mute from the relevant flag. The order matters, because mute comes after Play so that a disabled track still plays silently and can be unmuted later. The music side says so in a comment, while the effects side has the same order with no explanation. StartSource holds the sequence and the comment once.

What differs between the two is only data: the volume and the enable flag. Music passes _fMusicVolume and bEnabledBGM, effects pass fVolume * _fSfxVolume and bEnabledFX. I make those parameters, so the shared method needs no idea of which kind of sound it serves. It can be static, since everything it touches arrives as an argument.

As a concrete case, take an effect played with fVolume 0.5 while _fSfxVolume is 0.8 and bEnabledFX is false. The present lines give a volume of about 0.4, call Play, and leave mute true. Under the new lines the product is computed at the call site, StartSource receives the same 0.4 and a false flag, calls Play, and then sets mute to true. The source ends in the same state by the same sequence of calls.

I leave the creation of the source outside StartSource. Music creates one only when _sourceMusic is null and otherwise reuses it, while Play_ adds a new component on every call so that plays of one name can overlap. Pulling creation into the shared method would need a switch for that policy, and the switch would cost more than the one repeated AddComponent expression. The two policies are a real difference, not duplication.

Clip loading is where a careless merge would change behaviour. Both paths log "assetbundle null" and return false when bundle mode is on and _www is null. Only Play_ goes on to check isDone, logging "assetbundle not done" and returning false. PlayBGM_ leaves that check out on purpose, because CheckCoroutine has already waited. Folding the isDone check into shared code would alter what PlayBGM_ does for anyone who calls it directly, since it is public.

The tempting shape is a single loader that returns null for every failure. I reject it because both methods test the clip for null right after loading, and the music branch probably reports a missing clip there. A missing bundle would then run into that branch as well and could produce a second message. So I split the work: HasClipSource answers whether there is anywhere to load from, and LoadClip only loads.

With that split, PlayBGM_ asks HasClipSource, returns false if the answer is no, writes its existing "strName   " message in bundle mode, and loads. Play_ asks the same question, then makes its own isDone check guarded by _bPrefab, then loads. The guard is needed because _www can still hold a bundle while bundle mode is off, and in that case the present code goes to Resources without looking at it. By the time isDone is read in bundle mode, _www is known to be non-null.

For an example, take SetPrefab(true) with no bundle installed and a first play of "Rain". Today the _bPrefab branch finds _www null, logs "assetbundle null" once and returns false. In the new form HasClipSource logs that same text once and returns false, and Play_ returns before touching isDone. With bundle mode off, HasClipSource returns true without logging and LoadClip calls Resources.Load with the same name and the same cast to AudioClip.

Callers should notice nothing. ASound plays its tracks through the static PlayBGM and Play methods, and both ASound and SSetting set the EnableBGM and EnableFX properties; none of those signatures move. The new methods are private and static, so they add nothing to the public surface. The explicit cast is retained in LoadClip, so an asset of another type fails at the cast as it does now, and does not quietly turn into null.

A test should pin the points where the paths meet and where they part. Both methods should return false with one "assetbundle null" message when bundle mode has no bundle, and only Play_ should refuse a bundle that is still loading. Playing while disabled should leave a muted source, and enabling afterwards should unmute it and call Play again. I would also check the scaled effect volume and that music keeps using _fMusicVolume, because a swapped argument to StartSource is the likeliest slip here.

@@ -93,15 +93,7 @@
 
     public void SetEnableBGM(bool m)
     {
-        if (null != _sourceMusic)
-        {
-            // Unmuting also calls Play again, while muting leaves the track running silently.
-            _sourceMusic.mute = !m;
-            if (false == _sourceMusic.mute)
-            {
-                _sourceMusic.Play();
-            }
-        }
+        SetSourceEnabled(_sourceMusic, m);
     }
 
     public static bool EnableFX
@@ -121,15 +113,21 @@
         {
             // Only each name's latest source is reached, so earlier sources for the same name keep
             // their mute state. Destroyed sources compare equal to null in Unity and are skipped.
-            AudioSource audioSource = que.Value.audioSource;
-            if (null != audioSource)
-            {
-                audioSource.mute = !m;
-                if (false == audioSource.mute)
-                {
-                    audioSource.Play();
-                }
-            }
+            SetSourceEnabled(que.Value.audioSource, m);
+        }
+    }
+
+    private static void SetSourceEnabled(AudioSource source, bool m)
+    {
+        if (null == source)
+        {
+            return;
+        }
+        // Unmuting also calls Play again, while muting leaves the source running silently.
+        source.mute = !m;
+        if (false == source.mute)
+        {
+            source.Play();
         }
     }
 
@@ -188,25 +186,46 @@
         }
         PlayBGM_(strName, loop, callback);
     }
+    // False only in bundle mode with no bundle installed; an unfinished bundle still counts.
+    private static bool HasClipSource()
+    {
+        if (_bPrefab && null == _www)
+        {
+            Debug2.Log("assetbundle null");
+            return false;
+        }
+        return true;
+    }
+
+    private static AudioClip LoadClip(string strName)
+    {
+        return (AudioClip)(_bPrefab ? _www.assetBundle.Load(strName) : Resources.Load(strName));
+    }
+
+    private static void StartSource(AudioSource source, AudioClip clip, float fVolume, bool loop, bool bEnabled)
+    {
+        source.clip = clip;
+        source.volume = fVolume;
+        source.loop = loop;
+        source.rolloffMode = AudioRolloffMode.Logarithmic;
+        source.Play();
+        // Mute is applied after Play, so a disabled source still plays silently and can be
+        // unmuted later.
+        source.mute = !bEnabled;
+    }
+
     public bool PlayBGM_(string strName, bool loop, AudioCallback callback)
     {
-        AudioClip clip = null;
+        // There is no isDone check here, because CheckCoroutine has already waited for the load.
+        if (!HasClipSource())
+        {
+            return false;
+        }
         if (_bPrefab)
         {
-            // Bundle mode has no isDone check here, because CheckCoroutine has already waited for
-            // the load.
-            if (null == _www)
-            {
-                Debug2.Log("assetbundle null");
-                return false;
-            }
             Debug.Log("strName   " + strName);
-            clip = (AudioClip)_www.assetBundle.Load(strName);
-        }
-        else
-        {
-            clip = (AudioClip)Resources.Load(strName);
-        }
+        }
+        AudioClip clip = LoadClip(strName);
         
         if (clip == null)
         {
@@ -219,14 +238,7 @@
             _sourceMusic = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
         }
         
-        _sourceMusic.clip = clip;
-        _sourceMusic.volume = _fMusicVolume;
-        _sourceMusic.loop = loop;
-        _sourceMusic.rolloffMode = AudioRolloffMode.Logarithmic;
-        _sourceMusic.Play();
-        // Mute is applied after Play, so with BGM disabled the track still plays silently and can
-        // be unmuted later.
-        _sourceMusic.mute = !bEnabledBGM;
+        StartSource(_sourceMusic, clip, _fMusicVolume, loop, bEnabledBGM);
 
         if (callback != null)
         {
@@ -256,24 +268,16 @@
 			else
 			{
 				staudio = new STAUDIO();
-	            if (_bPrefab)
+	            if (!HasClipSource())
 	            {
-	                if (null == _www)
-	                {
-	                    Debug2.Log("assetbundle null");
-	                    return false;
-	                }
-	                if (!_www.isDone)
-	                {
-	                    Debug2.Log("assetbundle not done");
-	                    return false;
-	                }
-	                staudio.audioClip = (AudioClip)_www.assetBundle.Load(strName);
+	                return false;
 	            }
-	            else
+	            if (_bPrefab && !_www.isDone)
 	            {
-	                staudio.audioClip = (AudioClip)Resources.Load(strName);
+	                Debug2.Log("assetbundle not done");
+	                return false;
 	            }
+	            staudio.audioClip = LoadClip(strName);
 	            
 	            if (null == staudio.audioClip)
 	            {
@@ -287,13 +291,8 @@
 			// Every call adds a fresh AudioSource, so plays of one name can overlap, and the entry
 			// keeps only the newest source.
 			staudio.audioSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
-            staudio.audioSource.clip = staudio.audioClip;
             // Example: fVolume 0.5 with soundVolume 0.8 gives a volume of 0.4.
-            staudio.audioSource.volume = fVolume * _fSfxVolume;
-            staudio.audioSource.loop = loop;
-            staudio.audioSource.rolloffMode = AudioRolloffMode.Logarithmic;
-            staudio.audioSource.Play();
-            staudio.audioSource.mute = !bEnabledFX;
+            StartSource(staudio.audioSource, staudio.audioClip, fVolume * _fSfxVolume, loop, bEnabledFX);
 
             if (false == loop)
             {
